The object behind the items property grid can only hold a flat list of text rows. A value that has parts of its own, such as a set of flags, a list of references or a date with a time, has to be squeezed into one string on one line, where it is hard to read and easily cut off.

It should be possible to add a named row that opens into its own rows, to any depth, with a short text beside the name while it is closed. Everything stays read-only, rows keep the order they were added in, and existing callers see no difference.

Every row the container can produce today comes from AddProperty, which appends a TextPropertyDescriptor. That descriptor reports typeof(string) as its PropertyType and returns the stored string from GetValue. A string gives the grid nothing to open, so a value with inner structure can only appear as one flattened line. DynamicClassCreater passes each item's name and value straight through, so whatever structure a value has is already lost by the time it is a string here.

The grid can nest rows. It opens one when the property's converter says the value has properties, and it then asks that value for them. The container already implements ICustomTypeDescriptor, so it can serve as such a value. What is missing is a descriptor whose value is another container and whose converter is ExpandableObjectConverter, plus a way for callers to create one. I add AddGroup, which takes a name and a summary, appends the descriptor and returns the new inner container. The caller fills that with the same AddProperty calls, or with further groups.

I prefer having AddGroup create the inner container to letting callers pass one in. A container handed in from outside could be its own ancestor, and the grid could then be opened forever. With creation inside the method, the nesting is always a finite tree. The returned object is an ordinary container, so depth needs no special handling.

The converter could also go on the container class as a TypeConverter attribute. That would probably change the converter reported for the top-level object too, which nobody needs. Overriding Converter on the group descriptor confines the behaviour to rows that are groups. The other tempting route is to split names or values on some separator inside AddProperty, but that would silently change what present callers get, and a separator can occur in an ordinary value.

The closed row needs some text next to its name. ExpandableObjectConverter inherits the plain conversion to string, which calls ToString, and the container's ToString returns className. Setting the inner container's class name to the summary therefore puts the right text there without a second field. Without it, the row would show the type's own name or some other default, which tells the user nothing.

Take a value with two flags. Under the present lines the best a caller can do is AddProperty("Status", "alarm: False, fault: True"), which yields one descriptor of type string whose GetValue returns that whole text. Under the new lines, AddGroup("Status", "1 of 2 set") yields one descriptor named Status whose GetValue returns a container that reads "1 of 2 set". After AddProperty("alarm", "False") and AddProperty("fault", "True") on the returned object, opening the row shows those two in that order. A plain AddProperty("Model", "X1") gives a string property with value X1 both before and after.

The two descriptors share most of their behaviour: the component type, being read-only, refusing reset, ignoring SetValue and never asking to be serialized. I move that into an abstract ReadOnlyPropertyDescriptor, together with the rule that a null or empty name becomes "-". Group rows then get the same fallback as text rows, and the text descriptor keeps only its string, its PropertyType and its GetValue. An empty group is allowed. The grid may offer to open it and then find nothing, which I accept, because the caller can only start filling it after the descriptor is made. The class summary promises only text properties, so it has to mention groups as well.

A test should add a text row, a group and another text row, and check that the three descriptors come back in that order. It should check that the group's converter supports properties, that its value's ToString is the summary, and that TypeDescriptor.GetProperties on that value yields the inner rows in order. It should also nest a group inside a group, pass an empty name to AddGroup and expect "-", and confirm that a text descriptor still reports string as its type. How the closed row looks on screen is best checked once by eye in the grid.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Object for the items property grid whose properties are made at run time: one read-only
-    /// text property per added name and value, in the order added. The grid shows it under
-    /// className.
+    /// text property per added name and value and one expandable property per added group, in
+    /// the order added. The grid shows it under className.
     /// </summary>
     public class DynamicPropertyGridContainer : ICustomTypeDescriptor
     {
@@ -23,6 +23,18 @@
         public void AddProperty(string name, string value)
         {
             properties.Add(new TextPropertyDescriptor(name, value));
+        }
+
+        /// <summary>
+        /// Adds a property that opens into properties of its own and returns the container to
+        /// fill with them. The grid shows summary next to the name.
+        /// </summary>
+        public DynamicPropertyGridContainer AddGroup(string name, string summary)
+        {
+            DynamicPropertyGridContainer group = new DynamicPropertyGridContainer();
+            group.SetClassName(summary);
+            properties.Add(new GroupPropertyDescriptor(name, group));
+            return group;
         }
 
         public override string ToString()
@@ -47,24 +59,48 @@
         public EventDescriptorCollection GetEvents(Attribute[] attributes) { return EventDescriptorCollection.Empty; }
         public object GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
-        private class TextPropertyDescriptor : PropertyDescriptor
+        private abstract class ReadOnlyPropertyDescriptor : PropertyDescriptor
+        {
+            protected ReadOnlyPropertyDescriptor(string name)
+                : base(string.IsNullOrEmpty(name) ? "-" : name, null)
+            {
+            }
+
+            public override Type ComponentType { get { return typeof(DynamicPropertyGridContainer); } }
+            public override bool IsReadOnly { get { return true; } }
+            public override bool CanResetValue(object component) { return false; }
+            public override void ResetValue(object component) { }
+            public override void SetValue(object component, object value) { }
+            public override bool ShouldSerializeValue(object component) { return false; }
+        }
+
+        private class TextPropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private readonly string value;
 
             public TextPropertyDescriptor(string name, string value)
-                : base(string.IsNullOrEmpty(name) ? "-" : name, null)
+                : base(name)
             {
                 this.value = value;
             }
 
-            public override Type ComponentType { get { return typeof(DynamicPropertyGridContainer); } }
-            public override bool IsReadOnly { get { return true; } }
             public override Type PropertyType { get { return typeof(string); } }
-            public override bool CanResetValue(object component) { return false; }
             public override object GetValue(object component) { return value; }
-            public override void ResetValue(object component) { }
-            public override void SetValue(object component, object value) { }
-            public override bool ShouldSerializeValue(object component) { return false; }
+        }
+
+        private class GroupPropertyDescriptor : ReadOnlyPropertyDescriptor
+        {
+            private readonly DynamicPropertyGridContainer group;
+
+            public GroupPropertyDescriptor(string name, DynamicPropertyGridContainer group)
+                : base(name)
+            {
+                this.group = group;
+            }
+
+            public override Type PropertyType { get { return typeof(DynamicPropertyGridContainer); } }
+            public override TypeConverter Converter { get { return new ExpandableObjectConverter(); } }
+            public override object GetValue(object component) { return group; }
         }
     }
 }
